Every simulated button click in the installer dialog tests can leave an open message box waiting up to a tenth of a second before it is read and closed. That wait is idle time repeated on each click. Boxes should be dismissed almost at once, with the same texts still returned.

Click starts a WinForms timer and then runs the handler, which blocks inside a modal box until a tick closes it. The timer's Interval is 100, and a WinForms timer does not tick until a full interval has passed since it was started. A handler that opens its box straight away therefore leaves that box sitting there for most of those 100 milliseconds with nothing left to do. Every click that shows a box goes through this path, so it is the one place where a shorter wait helps all of them.

I bring the interval down to 10 milliseconds and give it a name, BoxPollMilliseconds, with a comment saying what it costs. The alternative is to post a callback to the dialog before running the handler and have no timer at all. That needs a window handle on the dialog, and a callback posted for a click that opens no box could stay queued and run during a later one. A repeating timer has neither problem: if a tick comes before the box can be found, the next one tries again, and disposing the timer ends the polling with the click.

Take a box that opens 2 milliseconds after the timer starts. Today the first tick is due at 100, so about 98 are spent idle; with the new value it is due at 10, leaving about 8. If a handler spends 300 milliseconds on a connection before its box opens, the tick is overdue under either value and probably fires as soon as the box starts pumping messages, so little changes there.

The interval is not a timeout, so a slow machine gets no less time to open a box than before. Ticks run only on the UI thread while messages are pumped, so faster polling does not interrupt a handler that is busy. Click still returns the box's text, or null when none opens, and the existing assertions on those results are what should pin this down; I would not assert on elapsed time, since that would be fragile.

@@ -28,6 +28,13 @@
         /// </summary>
         private static Process xvfb;
         private readonly SQLInstall dialog;
+
+        /// <summary>
+        /// How often Click looks for an open message box. A box that opens at once stays up for
+        /// about this long, so the value is paid on nearly every click. It is not a timeout: the
+        /// search goes on until the handler returns.
+        /// </summary>
+        private const int BoxPollMilliseconds = 10;
 
         public SQLInstallTests()
         {
@@ -82,7 +89,10 @@
             string message = null;
             // A WinForms timer ticks on the UI thread. The message loop of a modal box keeps
             // running it, so it can close the box while Handler is still blocked inside it.
-            using (Timer timer = new Timer { Interval = 100 })
+            // The first tick comes only after a full interval, so a short one keeps the box from
+            // idling. No tick runs while the handler itself is busy, so polling often does not
+            // slow it down.
+            using (Timer timer = new Timer { Interval = BoxPollMilliseconds })
             {
                 timer.Tick += (s, e) =>
                 {
